Constructing a QvTransactionLogErrorsCollection with a filter number outside the Filter enum loses the caller's arguments without a word. The collection is still set to load by BySearchParameters, but the object and its id never reach the base constructor, so the load runs without the criteria the caller supplied. An undefined filter should behave as BySearchParameters throughout: the same load method, the same two named parameters, and the same exception when the number of arguments is wrong. Calls that use the defined filter, and calls with no arguments, must keep giving what they give today.

The filter constructor makes two decisions from the same value, and they disagree. Its body sets LoadMethod in a switch whose default branch picks "BySearchParameters", so any filter ends up with that method. ConvertIntoMethodParams also switches on the filter, but there only Filter.BySearchParameters has a case and nothing handles any other value. One half treats an unknown filter as a search by parameters, while the other half treats it as having no parameters at all.

An unknown value is not far-fetched. A C# enum accepts any number of its underlying type through a cast, and the service layer does cast its own filter value to QvTransactionLogErrorsCollection.Filter before passing args along. A stale or mistaken number therefore reaches this class without any complaint from the compiler or the runtime.

Take (Filter)7 with "Invoice" and 15. The args are not empty, so conversion creates its list, matches no case and returns an empty array. The constructor then takes the default branch and sets LoadMethod to "BySearchParameters". The result is a collection told to search by object and id but given neither. What the base class does with that still has to be checked; probably it either fails later, far from the cause, or loads rows that have nothing to do with invoice 15. With the new lines, the filter is resolved to BySearchParameters first, so conversion yields Object="Invoice" and ObjectId=15, exactly as it does for the defined filter.

I considered throwing on an undefined filter instead. It is stricter, but it contradicts the constructor, whose default branch deliberately accepts such a value and chooses a method for it. It would also break a call that passes an odd number with no arguments, which today gets null parameters and a load method. Whether anything depends on that call is something I can't settle from this class, so honouring the fallback that is already there is the safer way to remove the contradiction.

Adding a matching default label to the conversion switch would also cure the symptom. It would leave the fallback written twice, though, and two copies can drift apart until the switches disagree again, as they do now. I prefer one small static method, ResolveFilter, that maps an undefined value to BySearchParameters, with both switches working on its result. It has to be static because conversion runs while the base constructor's arguments are being evaluated, before there is an instance to call on. The default branch in the constructor then has no job left and can go.

For the test itself, Enum.IsDefined fits: the enum is a plain list of values rather than a set of flags, so a value is either a member or it is not. It also means that a filter added to the enum later is recognised without touching ResolveFilter. The price is that such a filter needs its own case in both switches, otherwise it would lose its arguments just as the undefined ones do now. I want a comment at the end of the conversion switch to say so, since that is where the omission would do its damage.

One result changes beyond the lost arguments. An undefined filter with a single argument, say (Filter)7 with only "Invoice", currently slips through with an empty array, because the argument count is only checked inside the BySearchParameters case. Under the new lines it enters that case and throws, as the summary on the method already promises for any count other than zero or two. I think that is right: the caller has supplied an incomplete search, and it should hear about it at construction. The empty argument list still returns null before any filter is looked at, so that path does not move.

The comments need care as well. The one in the constructor says both branches pick BySearchParameters and that the filter matters only to parameter conversion, which stops being true. The header and the summary on ConvertIntoMethodParams should state the fallback, and the enum deserves a line saying what happens to numbers it does not define, since that is where someone writing a cast would look.

A test should build the collection with an undefined filter and two arguments, and compare its load method and parameters with those from Filter.BySearchParameters. A second should expect an exception for an undefined filter with one argument. A third should pin that no arguments still works for both the defined and an undefined filter. How the parameters can be read back depends on what the base class exposes, so the tests may need a small derived class to reach them.

@@ -1,7 +1,8 @@
 /*
  * Builds a collection of QvTransactionLogErrors query rows for one object, identified by an object
  * value and its id. The filter constructor converts the two positional arguments into Object and
- * ObjectId pairs for the base constructor and sets LoadMethod to BySearchParameters. The
+ * ObjectId pairs for the base constructor and sets LoadMethod to BySearchParameters. A filter value
+ * that the Filter enum does not define counts as BySearchParameters in both of these steps. The
  * parameterless constructor sets no LoadMethod. The protected constructors forward parameters or a
  * method name to the base unchanged.
  */
@@ -21,14 +22,11 @@
         public QvTransactionLogErrorsCollection(Filter filter, params object[] args) :
             base(ConvertIntoMethodParams(filter, args))
         {
-            // Both branches pick BySearchParameters, so the filter only matters to parameter
-            // conversion.
-            switch (filter)
+            // Resolve the filter the same way as the parameter conversion does, so that the load
+            // method and the parameters always belong together.
+            switch (ResolveFilter(filter))
             {
                 case Filter.BySearchParameters:
-                    LoadMethod = "BySearchParameters";
-                    break;
-                default:
                     LoadMethod = "BySearchParameters";
                     break;
             }
@@ -45,13 +43,15 @@
         /// <summary>
         /// No args gives null; otherwise exactly two are required, or it throws. For example,
         /// ("Invoice", 15) gives Object="Invoice", ObjectId=15.
+        /// This holds for an undefined filter too: (Filter)7 with the same args gives the same
+        /// pairs, because it is resolved to BySearchParameters first.
         /// </summary>
         static private KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
             if (args.Count() == 0) return null;
 
             var methodParams = new List<KeyValuePair<string, object>>();
-            switch (filter)
+            switch (ResolveFilter(filter))
             {
                 case Filter.BySearchParameters:
                     {
@@ -60,14 +60,32 @@
                         methodParams.Add(new KeyValuePair<string, object>(SearchArgs.OBJECT_ID, args[1]));
                         break;
                     }
-
+                // Every filter in the enum needs a case here and in the constructor. Without one
+                // its arguments would be dropped silently.
             }
 
             return methodParams.ToArray();
         }
 
+        /// <summary>
+        /// Returns the filter itself if the enum defines it, otherwise BySearchParameters. Callers
+        /// can cast any number to Filter, so an undefined value may arrive here. It is static
+        /// because the parameter conversion runs before the base constructor.
+        /// </summary>
+        static private Filter ResolveFilter(Filter filter)
+        {
+            if (System.Enum.IsDefined(typeof(Filter), filter)) return filter;
+
+            return Filter.BySearchParameters;
+        }
+
+        /// <summary>
+        /// The ways to select rows. A number that is not defined here is treated as
+        /// BySearchParameters.
+        /// </summary>
         public enum Filter
         {
+            /// <summary>Takes two arguments: the object value and its id.</summary>
             BySearchParameters
         }
 
